The ranking panel can only ask whether a reward id has been claimed. The check ignores the reward type, so an id claimed under one ranking type also reads as claimed under another. The panel also cannot list the claims made for one type. Claiming the same reward twice also records it twice in the local claim list. Claim checks need to respect both type and id.

The class keeps the claimed rewards in `GotRewards`, a list of `P_GotReward` entries that each carry an `id` and a `type`. `GetStateRank` fills it from the server reply. `GetRankCountReward` appends an entry with both fields after a successful claim. Yet the only query, `IsGotReward(int id)`, runs `GotRewards.Any` on `t.id == id` alone. Its own comment says the type is not checked. The claim call already takes a `type` next to the `id`, so ids probably repeat across reward types. Under the current check, a claim in one type makes the same id look taken in every other type.

Say `GotRewards` holds one entry with type 1 and id 3. Today `IsGotReward(3)` returns true, and that is also the answer a caller gets when it means type 2, id 3. With the new `IsGotReward(int type, int id)`, the call with (2, 3) returns false and the call with (1, 3) returns true. I also want a per-type view: `GetGotRewards(int type)` returns the recorded entries whose `type` matches, in recording order. For this example it gives a list with the one entry for type 1 and an empty list for type 2.

I am adding an overload rather than changing the meaning of `IsGotReward(int id)`. Existing UI code may rely on the id-only match, so the old method and its comment stay as they are. I only add a pointer to the new check. The per-type list returns `P_GotReward` entries, not bare ids. The entries are built from ints, but I cannot be sure the field type is exactly `int`, and returning the entries avoids any conversion.

In `GetRankCountReward`, the local record should not grow a second identical entry if the same type and id is claimed again, for example after a retry. I guard the `GotRewards.Add` with the new type-aware check. The item still goes into the bag, `ShowRewards` still receives the whole string, and the callback still receives the first parsed item. The guard only affects the local list. A second claim of type 1, id 3 used to leave two entries. Now it leaves one, while a claim of type 2, id 3 still adds its own entry. The server reply and the request format are untouched.

All these queries read `GotRewards`, which is only set by `GetStateRank`. That ordering requirement is the same as for the existing members, and the header comment already states it, so I leave it alone. A test should cover several things. The two-argument check must distinguish equal ids across types. The one-argument check must keep matching on id alone. Repeating a claim must leave a single entry. `GetGotRewards` for a type with no claims must return an empty list rather than null.

@@ -89,11 +89,15 @@
             // Only the first parsed item is added to the bag and passed to the callback, while
             // ShowRewards receives the whole string.
             P_Item p_Item = GlobalUtils.ParseItem(data)[0];
-            GotRewards.Add(new P_GotReward
+            // A repeated claim of the same type and id is recorded only once.
+            if (!IsGotReward(type, id))
             {
-                id = id,
-                type = type
-            });
+                GotRewards.Add(new P_GotReward
+                {
+                    id = id,
+                    type = type
+                });
+            }
             Uinfo.Instance.AddItem(p_Item.id, p_Item.count, false);
             MessageManager.ShowRewards(data);
             if (callback != null)
@@ -105,8 +109,22 @@
 
     public bool IsGotReward(int id)
     {
-        // Matches on id alone; the reward type is not checked.
+        // Matches on id alone; the reward type is not checked. Use IsGotReward(type, id) when
+        // the same id can occur under several reward types.
         return GotRewards.Any((P_GotReward t) => t.id == id);
+    }
+
+    public bool IsGotReward(int type, int id)
+    {
+        // Matches only a claim recorded for both this reward type and this id.
+        return GotRewards.Any((P_GotReward t) => t.type == type && t.id == id);
+    }
+
+    public List<P_GotReward> GetGotRewards(int type)
+    {
+        // Claims recorded for the given reward type, in the order they were recorded; empty
+        // when none exist.
+        return GotRewards.Where((P_GotReward t) => t.type == type).ToList();
     }
 
     public P_Item GetRankReward(int rank)
